When the toolbar tests fail, they usually fail with errors that say nothing about the cause. If the preview never shows a page count, the next step either breaks with an out-of-range error from string slicing or quietly goes on with an unpaged preview. If a dialog lacks the expected button or radio button, the test gets a bare null reference. The print test hides a missing HOME, a PDF that never arrives, and a failing pdfinfo behind generic exceptions. Each of these failures should say what was expected and what was actually seen, so a broken run can be diagnosed without a debugger.

Pump polls the status label 100 times, 20 ms apart, and stops early once the text starts with "共". If that never happens, it still returns whatever the label holds. Its callers trust that the text has the 共N页 form. PageCount slices it with `text.Substring(1, text.Length - 2)` and passes the result to int.Parse. For an empty label, which is exactly what Press leaves behind, the length argument is -2 and Substring throws ArgumentOutOfRangeException. The real cause, a preview that never finished paging, does not appear anywhere in that error. Where Pump's result is ignored, as in the constructor and in the title test, nothing fails at that point. The test simply carries on against a preview that was never laid out.

The root problem is that Pump's timeout is silent. I want the failure to come from Pump itself, with the status text it last saw and a statement of how long it waited (100 polls of 20 ms). A TimeoutException from the standard library fits that meaning. Once Pump guarantees the leading "共", PageCount only needs to check the rest of the shape. The text must end in "页" and the middle must parse. I use int.TryParse inside a condition that throws a FormatException quoting the text. Since the condition is false only after TryParse has run, `count` is definitely assigned when it is returned.

Here are two examples. For a status of "共3页", the current code returns 3 and the new code also returns 3. For a status stuck at "" after 100 polls, the current PageCount throws ArgumentOutOfRangeException from Substring. The new Pump instead throws a TimeoutException saying the status bar reads "". The constructor runs Pump as well, so a preview that never pages now stops every test at setup with that message, rather than letting later assertions fail for unrelated-looking reasons.

The dialog lambdas call `Find<Button>(dialog, "OK").PerformClick()` and `Find<RadioButton>(dialog, "Landscape").Checked = true`. Find returns null when nothing matches, so a page setup dialog with a differently captioned radio button gives a NullReferenceException. I considered adding null checks inside each lambda, but that repeats the same message-building code. A small companion to Find is cleaner. It looks the control up, and if the control is missing it throws an InvalidOperationException naming the dialog's title, the control type and the caption. Find itself stays as it is, because Answer uses it to probe for dialogs and depends on it returning null. An exception thrown inside the WhileModal callback is probably propagated to the test by Ui, which is how it behaves for the existing null reference today.

The print test has three more weak spots. The first is `Environment.GetEnvironmentVariable("HOME")`, which can be null, and then Path.Combine throws ArgumentNullException without mentioning HOME. I check the variable first and fail with a message that names it. The second is `Assert.NotNull(pdf)` after up to a minute of waiting, which only reports a null. xUnit's NotNull takes no message, so I switch to Assert.True on the same condition, with the folder and the wait in the text. The check is no weaker, only clearer.

The third is pdfinfo. Its exit code is never looked at, so a damaged PDF shows up only as a missing "Pages:" line. Checking ExitCode after WaitForExit, and naming the file, separates "pdfinfo rejected the file" from "the file had no page count". The existing Contains and Equal assertions stay exactly as they are.

The successful paths are unchanged. The same values are returned, the same dialogs are answered in the same way, and the same equalities are asserted. The only visible difference is which exception type and message a broken run produces. Pump's contract becomes stricter: it now either returns a page-count text or throws. That is what every caller already assumed.

A test of these helpers would check that Pump throws once the label stays empty, with the empty text quoted in the message. It would also check that PageCount turns a label such as "共x页" into a FormatException instead of a raw parse error. Those cases would need a preview that refuses to page, so I rely on the messages themselves rather than adding such a fixture here.

@@ -56,6 +56,10 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
+            if (!status.Text.StartsWith("共"))
+            {
+                throw new TimeoutException("The preview did not show a page count after 100 polls of 20 ms; the status bar reads \"" + status.Text + "\".");
+            }
             return status.Text;
         }
 
@@ -63,7 +67,12 @@
         {
             string text = Pump();
             // The status reads 共N页, so dropping the first and last characters leaves the number N.
-            return int.Parse(text.Substring(1, text.Length - 2));
+            int count;
+            if (!text.EndsWith("页") || !int.TryParse(text.Substring(1, text.Length - 2), out count))
+            {
+                throw new FormatException("The status bar should read 共N页 but reads \"" + text + "\".");
+            }
+            return count;
         }
 
         /// <summary>Clicks a toolbar button; the status bar is cleared first, so Pump waits for the new pass.</summary>
@@ -102,6 +111,17 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>Finds a control in a dialog, failing with the dialog's title when it is missing.</summary>
+        private static T Require<T>(Form dialog, string text) where T : Control
+        {
+            T found = Find<T>(dialog, text);
+            if (found == null)
+            {
+                throw new InvalidOperationException("The dialog \"" + dialog.Text + "\" has no " + typeof(T).Name + " captioned \"" + text + "\".");
+            }
+            return found;
         }
 
         private static bool HasInk(Bitmap page, int top, int bottom)
@@ -178,8 +198,8 @@
             int before = PageCount();
             Answer("btnPageSetup", dialog =>
             {
-                Find<RadioButton>(dialog, "Landscape").Checked = true;
-                Find<Button>(dialog, "OK").PerformClick();
+                Require<RadioButton>(dialog, "Landscape").Checked = true;
+                Require<Button>(dialog, "OK").PerformClick();
                 return true;
             });
             Assert.True(Ui.Field<PrintDocument>(report, "printDocument1").DefaultPageSettings.Landscape);
@@ -208,12 +228,14 @@
             int pages = PageCount();
             // The print is expected to arrive as a PDF in the PDF folder under HOME; the test
             // waits for a file written after the print started.
-            string folder = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
+            string home = Environment.GetEnvironmentVariable("HOME");
+            Assert.False(string.IsNullOrEmpty(home), "HOME is not set, so there is no PDF folder to watch for the print.");
+            string folder = Path.Combine(home, "PDF");
             // Going back one second tolerates coarse file timestamps.
             DateTime start = DateTime.Now.AddSeconds(-1);
             Answer("btnPrint", dialog =>
             {
-                Find<Button>(dialog, "OK").PerformClick();
+                Require<Button>(dialog, "OK").PerformClick();
                 return true;
             });
             string pdf = null;
@@ -223,12 +245,13 @@
                 System.Threading.Thread.Sleep(500);
                 pdf = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.pdf").FirstOrDefault(f => File.GetLastWriteTime(f) >= start) : null;
             }
-            Assert.NotNull(pdf);
+            Assert.True(pdf != null, "No PDF written after the print started appeared in " + folder + " within a minute.");
             // The extra second gives the PDF time to finish being written before pdfinfo reads it.
             System.Threading.Thread.Sleep(1000);
             Process info = Process.Start(new ProcessStartInfo("pdfinfo", "\"" + pdf + "\"") { RedirectStandardOutput = true, UseShellExecute = false });
             string output = info.StandardOutput.ReadToEnd();
             info.WaitForExit();
+            Assert.True(info.ExitCode == 0, "pdfinfo exited with code " + info.ExitCode + " on " + pdf + ".");
             Assert.Contains("Pages:", output);
             Assert.Equal(pages, int.Parse(output.Split('\n').First(l => l.StartsWith("Pages:")).Substring(6).Trim()));
             // Printing must leave the preview's own page count unchanged.
